GetManifest and SignDocument each spell out their own copy of the rules that decide which existing signatures on a document may be removed and which get counter-signed. The version range test, the "is this the caller's own signature" test and the whole verification pass are written twice, in slightly different shapes. The two web methods have to agree, because the client signs what the first returns and the second attaches the result. State these rules once so that both methods cannot drift apart. Results, the NoValidCounterSignatures flag and errors should stay as they are today.

GetManifest and SignDocument are two halves of one exchange. The first gathers counter-signatures and puts them into the manifest, and the second gathers them again and hands them over when the raw signature is attached. If the two selections ever differ, the client has signed bytes describing one set while the service attaches another, and such a signature probably does not verify. So the rule for selecting signatures matters more than its few lines suggest, and today it lives in two places.

The counter-signature pass is the larger duplicate. Both methods start the manifest-load flag at 0x1, add 0x4 when the document is version controlled, load the manifests, walk the signatures, skip those beyond the requested version, call VerifySignature with the same trailing arguments, and keep a signature when its certificate or its signer differs from the caller's. The differences are in form: one uses foreach and the other a one-based index, one reads version from a local and the other from the arguments object.

The removal pass carries smaller copies of the same ideas. It repeats the version test, and its deletion condition compares the thumbprint ignoring case and the signer SID. That last pair is exactly the opposite of the counter-signing condition: removal wants equal thumbprint and equal SID, counter-signing wants different thumbprint or different SID. Written out as long boolean expressions in four places, that relationship is easy to miss and easy to break.

I therefore want three private helpers. IsInVersionRange answers the version question, IsOwnSignature answers whether a signature comes from the given user and certificate, and CollectCounterSignatures does the verification pass on top of both. The removal conditions then read as "nobody has counter-signed it and it is the caller's own", and the collection reads as "valid and not the caller's own".

The negation deserves care. The present test is a thumbprint mismatch or a SID mismatch, and `!IsOwnSignature(...)` expands to precisely that, including the short circuit: when the thumbprints differ, the SID is not read in either form. In the removal condition the counter-signature count stays first, so a signature that someone has counter-signed is still ruled out before its thumbprint is looked at.

I consider moving the whole removal block into a helper as well, since the two loops are close to identical. I leave the loops where they are. What can drift is the rule, not the walk, and once the two tests are shared the remaining loop body is a lookup of counter-signatures and a delete. Keeping the loops in the methods also leaves the order of removal and re-reading plain in each of them.

Another route is to have SignDocument reuse whatever GetManifest selected, by carrying the selection in the arguments object. That changes what travels between client and service, and the selected items are live repository objects anyway. Sharing the code and running it in both calls keeps the exchange as it is.

The methods do differ in ways I want to preserve. GetManifest reads signatures with the browse and verification properties, while SignDocument asks for DS_PROP_ALL. I do not know that the narrower set is enough for attaching, so the helper receives the already fetched collection and each method keeps its own fetch. The SID is passed in for the same reason: SignDocument takes it from `conn.SID`, and I see no need to unify how each method obtains it.

The other real difference is the failure flag. GetManifest remembers whether any signature in range failed verification, and reports that through NoValidCounterSignatures only when nothing was collected. SignDocument silently skips failures. The helper reports failure through an out parameter, GetManifest uses it as before, and SignDocument takes the value and ignores it. An out parameter is plainer here than a small result class, and it fits the style the service already has.

Both methods also turn an empty collection into null before passing it on. I fold that into the helper, which returns null when nothing is eligible. In GetManifest the local then starts as null rather than as an empty collection, so the case where SignExistingSignatures is false still ends with null, and the separate conversion has nothing left to do. The flag test needs only the null check, because a non-null result always holds at least one signature.

Take a request with Version 2, thumbprint "AB12" and caller SID "S-1". The document has a valid signature on version 1 by "S-2" with thumbprint "CD34", a valid one on version 2 by "S-1" with thumbprint "ab12", and a valid one on version 3 by "S-2". Under the present lines the first is added, the second fails both halves of the or, and the third fails `counterSignature.DocumentVersion <= version`. With the helpers, IsInVersionRange gives true, true and false, IsOwnSignature gives false and true for the first two, and the collection again holds just the first.

Now take the same request on a document whose only signature is on version 1 and does not verify. Today noCounterSignatures becomes true, the collection stays empty, NoValidCounterSignatures is set to true and null goes to the manifest call. In the new form verificationFailed is true, the helper returns null, and the flag is set to the same value. If a valid signature by another user joins it, the result is non-null and the flag is left alone, just as it is now.

One small thing moves in SignDocument. Its walk changes from an index to foreach, which GetManifest already uses on the same collection type, so the enumeration is known to be used that way. Both walks probably yield the same order, and with a single walk the two methods at least agree by construction. The certificate store is also read just before the manifests are loaded instead of just after, which I expect to make no difference. The thumbprint locals lose their only readers, so they go too.

The test I would want pins the agreement itself: for one document with a mix of own, foreign, failing and later-version signatures, the set chosen by GetManifest equals the set passed to AddRawSignature. Around it I would check Version 0 taking in everything, a thumbprint that differs only in case counting as the caller's own, the same certificate under another SID being counter-signed, and the failure flag in the all-failed and the mixed case. These need a repository or a stand-in for the COM objects, so they probably belong with integration tests.

@@ -324,6 +324,62 @@
             return ticketId;
         }
 
+        /// <summary>
+        /// Tells whether a signature falls within the requested version. A version of 0 or less
+        /// takes in every signature; a positive one takes in that version and earlier ones.
+        /// </summary>
+        private static bool IsInVersionRange(LFDocumentSignature docSig, int version)
+        {
+            return version <= 0 || docSig.DocumentVersion <= version;
+        }
+
+        /// <summary>
+        /// Tells whether a signature was made by the given user with the given certificate. The
+        /// thumbprint is compared ignoring case.
+        /// </summary>
+        private static bool IsOwnSignature(LFDocumentSignature docSig, string thumbprint, string sid)
+        {
+            return string.Equals(docSig.SigningCertificateThumbprint, thumbprint, StringComparison.InvariantCultureIgnoreCase) && docSig.SignerSID == sid;
+        }
+
+        /// <summary>
+        /// Picks the signatures that a new signature should counter-sign: those in the version
+        /// range that verify successfully and are not the caller's own. Returns null when there
+        /// are none. verificationFailed is true if any signature in the range failed to verify.
+        /// </summary>
+        private LFDocumentSignatureCollection CollectCounterSignatures(ILFCertificateStore certStore, LFDocument doc, LFDocumentSignatureCollection existingSignatures, OPDocSigArguments sigArgs, string sid, out bool verificationFailed)
+        {
+            verificationFailed = false;
+            LFDocumentSignatureCollection eligible = new LFDocumentSignatureCollectionClass();
+
+            // The manifest-load flag is 0x1, or 0x5 for a version-controlled document. The
+            // versioned value is also passed to VerifySignature.
+            int fLoadDocumentManifests = 0x1;
+            bool versioned = (doc.VersionControlInfo != null && doc.VersionControlInfo.IsVersionControlled);
+            if (versioned)
+            {
+                fLoadDocumentManifests |= 0x4;
+            }
+            existingSignatures.LoadDocumentManifests(fLoadDocumentManifests);
+
+            foreach (LFDocumentSignature docSig in existingSignatures)
+            {
+                if (IsInVersionRange(docSig, sigArgs.Version))
+                {
+                    var verifyStatus = VerifySignature(certStore, docSig, versioned, false, true);
+                    if (verifyStatus != OPVerificationStatus.Success)
+                    {
+                        verificationFailed = true;
+                    }
+                    else if (!IsOwnSignature(docSig, sigArgs.CertificateThumbprint, sid))
+                    {
+                        eligible.AddSignature(docSig);
+                    }
+                }
+            }
+            return eligible.Count == 0 ? null : eligible;
+        }
+
         #endregion Private Methods
 
 
@@ -391,13 +447,12 @@
                             // A Version of 0 or less means every signature is considered. A
                             // positive Version limits the work to signatures on that version or
                             // earlier.
-                            if (sigArgs.Version <= 0 || docSig.DocumentVersion <= sigArgs.Version)
+                            if (IsInVersionRange(docSig, sigArgs.Version))
                             {
                                 LFDocumentSignatureCollection counterSigs = docSig.GetCounterSignatures(Document_Signature_Property.DS_PROP_BROWSE | Document_Signature_Property.DS_PROP_VERIFICATION);
-                                // A signature is deleted only if nobody has counter-signed it, its
-                                // certificate thumbprint matches ignoring case, and its signer SID
-                                // is the caller's.
-                                if (counterSigs.Count <= 0 && string.Equals(docSig.SigningCertificateThumbprint, sigArgs.CertificateThumbprint, StringComparison.InvariantCultureIgnoreCase) && docSig.SignerSID == sid)
+                                // A signature is deleted only if nobody has counter-signed it and
+                                // the caller made it with the given certificate.
+                                if (counterSigs.Count <= 0 && IsOwnSignature(docSig, sigArgs.CertificateThumbprint, sid))
                                 {
                                     docSig.Delete(true);
                                 }
@@ -411,63 +466,26 @@
                     // Reads the signatures again after any removals, so deleted ones cannot become
                     // counter-signatures.
                     LFDocumentSignatureCollection counterSignatures = doc.GetSignatures(Document_Signature_Property.DS_PROP_BROWSE | Document_Signature_Property.DS_PROP_VERIFICATION);
-                    LFDocumentSignatureCollection counterSignaturesToAdd = new LFDocumentSignatureCollectionClass();
+                    LFDocumentSignatureCollection counterSignaturesToAdd = null;
 
                     ILFCertificateStore certStore = db.CertificateStore;
                     int docId = sigArgs.DocumentId;
                     int version = sigArgs.Version;
-                    string thumbprint = sigArgs.CertificateThumbprint;
 
                     // Add existing signatures
                     if (sigArgs.SignExistingSignatures)
                     {
-                        bool noCounterSignatures = false;
-                        // The manifest-load flag is 0x1, or 0x5 for a version-controlled document.
-                        // The versioned value is also passed to VerifySignature.
-                        int fLoadDocumentManifests = 0x1;
-                        bool versioned = (doc.VersionControlInfo != null && doc.VersionControlInfo.IsVersionControlled);
-                        if (versioned)
-                        {
-                            fLoadDocumentManifests |= 0x4;
-                        }
-                        counterSignatures.LoadDocumentManifests(fLoadDocumentManifests);
-                        foreach (LFDocumentSignature counterSignature in counterSignatures)
-                        {
-                            if (version <= 0 || counterSignature.DocumentVersion <= version)
-                            {
-                                // Only a status of Success makes a signature eligible for
-                                // counter-signing. Signatures that fail verification are skipped.
-                                var verifyStatus = VerifySignature(certStore, counterSignature, versioned, false, true);
-                                // Any failed signature in the version range sets
-                                // noCounterSignatures. A valid signature is added only if it was
-                                // made by a different certificate or a different user, so the
-                                // caller never counter-signs their own signature with the same
-                                // certificate.
-                                if (verifyStatus != OPVerificationStatus.Success)
-                                {
-                                    noCounterSignatures = true;
-                                }
-                                else if (!string.Equals(counterSignature.SigningCertificateThumbprint, thumbprint, StringComparison.InvariantCultureIgnoreCase) || counterSignature.SignerSID != sid)
-                                {
-                                    counterSignaturesToAdd.AddSignature(counterSignature);
-                                }
-                            }
-                        }
+                        bool verificationFailed;
+                        counterSignaturesToAdd = CollectCounterSignatures(certStore, doc, counterSignatures, sigArgs, sid, out verificationFailed);
                         // The failure flag is reported only when nothing was collected. Example:
                         // one invalid signature plus one valid signature from another user leaves
                         // the flag unset, because the list is not empty.
-                        if (counterSignaturesToAdd == null || counterSignaturesToAdd.Count == 0)
-                        {
-                            sigArgs.NoValidCounterSignatures = noCounterSignatures;
-                        }
-                    }
-
-                    // An empty collection is replaced by null before it is passed to the manifest
-                    // calls.
-                    if (counterSignaturesToAdd.Count == 0)
-                    {
-                        counterSignaturesToAdd = null;
-                    }
+                        if (counterSignaturesToAdd == null)
+                        {
+                            sigArgs.NoValidCounterSignatures = verificationFailed;
+                        }
+                    }
+
                     byte[] manifestData = null;
                     // The manifest target is chosen in order: the explicit positive version, then
                     // the latest version of a version-controlled document, then the document as a
@@ -578,7 +596,6 @@
                     int version = signature.Version;
                     string comment = signature.Comment;
                     string imageMimeType = signature.SigningImageMimeType;
-                    string thumbprint = signature.CertificateThumbprint;
                     LFDocument doc = (LFDocument)db.GetEntryByID(signature.DocumentId);
                     string sid = conn.SID;
 
@@ -589,10 +606,10 @@
                         for (int i = docSigs.Count; i >= 1; i--)
                         {
                             LFDocumentSignature docSig = docSigs[i];
-                            if (signature.Version <= 0 || docSig.DocumentVersion <= signature.Version)
+                            if (IsInVersionRange(docSig, signature.Version))
                             {
                                 LFDocumentSignatureCollection counterSigs = docSig.GetCounterSignatures(Document_Signature_Property.DS_PROP_BROWSE | Document_Signature_Property.DS_PROP_VERIFICATION);
-                                if (counterSigs.Count <= 0 && string.Equals(docSig.SigningCertificateThumbprint, signature.CertificateThumbprint, StringComparison.InvariantCultureIgnoreCase) && docSig.SignerSID == sid)
+                                if (counterSigs.Count <= 0 && IsOwnSignature(docSig, signature.CertificateThumbprint, sid))
                                 {
                                     docSig.Delete(true);
                                 }
@@ -608,35 +625,9 @@
                     if (signature.SignExistingSignatures)
                     {
                         LFDocumentSignatureCollection existingSignatures = doc.GetSignatures(Document_Signature_Property.DS_PROP_ALL);
-                        counterSignatures = new LFDocumentSignatureCollectionClass();
-                        int fLoadDocumentManifests = 0x1;
-                        bool versioned = (doc.VersionControlInfo != null && doc.VersionControlInfo.IsVersionControlled);
-                        if (versioned)
-                        {
-                            fLoadDocumentManifests |= 0x4;
-                        }
-                        existingSignatures.LoadDocumentManifests(fLoadDocumentManifests);
-                        ILFCertificateStore certStore = db.CertificateStore;
-                        for (int signatureIndex = 1; signatureIndex <= existingSignatures.Count; signatureIndex++)
-                        {
-                            LFDocumentSignature sig = existingSignatures[signatureIndex];
-                            if (signature.Version <= 0 || sig.DocumentVersion <= signature.Version)
-                            {
-                                var verifyStatus = VerifySignature(certStore, sig, versioned, false, true);
-                                if (verifyStatus == OPVerificationStatus.Success)
-                                {
-                                    if (!string.Equals(sig.SigningCertificateThumbprint, thumbprint, StringComparison.InvariantCultureIgnoreCase) || sig.SignerSID != sid)
-                                    {
-                                        counterSignatures.AddSignature(sig);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // No eligible counter-signatures means null is passed to AddRawSignature.
-                    if (counterSignatures == null || counterSignatures.Count == 0)
-                    {
-                        counterSignatures = null;
+                        // Failed verifications are only skipped here; GetManifest reports them.
+                        bool verificationFailed;
+                        counterSignatures = CollectCounterSignatures(db.CertificateStore, doc, existingSignatures, signature, sid, out verificationFailed);
                     }
 
                     ILFVersionControlInfo versionControlInfo = null;
